When free space falls below the minimum, the disk space job should stop every active recording, but one recorder that fails to stop ends the pass and leaves the rest filling the drive. Overlapping runs can also act on a recorder list read before another run's stops, and the free space sent to clients can differ from the figure that triggers the stop. Each run should act on one measurement, only one run should stop recorders at a time, and every recorder should be tried. Failures should still fail the job, reported together afterwards, even if there is only one.

The part of this job that matters most is the one that runs when the drive is nearly full. At that point every recorder still writing makes things worse, so the stop pass has to be as complete as it can be. The present loop awaits ForceStopRecording for each recorder in turn inside a try that has only a finally. Nothing catches a failure per recorder, so the first exception leaves the foreach and ends the pass.

Take a minimum of 1000 MB, which is 1,048,576,000 bytes, and three recorders A, B and C in status Recording, with A first. If stopping A throws, the present lines clear the flag and let the exception out, and neither B nor C is attempted. The next run filters the recorders again, and if A is still recording and still comes first, which is probable, it fails at the same place. B and C can go on writing for as long as A stays broken.

With the new lines the same input gives three attempts. The exception from A is kept, B and C are stopped, and only then does the job throw an AggregateException holding the one failure from A. I put the catch around the whole scope, not just the ForceStopRecording call, because resolving RecordersControllerHelper or disposing the scope can fail as well, and such a failure should not cost the other recorders their turn either.

Swallowing the failures is not acceptable, because today a failed stop makes Execute fail and whoever watches the job can tell. I therefore throw once the loop is done. I use an AggregateException even when there is a single failure, so that the shape does not depend on the count. That is a visible difference for anything inspecting the exception type, but the original exceptions stay available as inner exceptions. Quartz already has to deal with an arbitrary exception from this job, so nothing new is asked of the scheduler.

The second weakness is the mutual exclusion. The lock myLock is an instance field, while the flag stoppingRecordings is static and described as shared by all instances. Two runs on two job instances, which is probably how the job factory supplies them, each take their own AsyncLock and never wait for each other. The lock looks like protection, but between runs only the flag does any work.

The flag is tested too late to do that work well. It is looked at after GetRecorders has been awaited. Suppose two runs both fetch a list containing recorder A, and the first then sets the flag, stops A and clears the flag before the second resumes. The second sees false, holds a list in which A was recording, and stops A again. The separate test and assignment also leave a small gap in which two threads can both read false and go ahead.

Claiming the flag before the list is read closes both gaps. Interlocked.CompareExchange tests and sets in one step, so exactly one run gets through, and that run reads the recorders only after it owns the pass. A run that comes later either finds the flag claimed and returns, or claims it after the earlier pass has ended and reads a list that is fresh. The flag becomes an int because that is what the Interlocked overload I need works on.

The obvious alternative is to make the AsyncLock static. That would serialise the passes, but runs would queue behind a slow stop and then repeat work that has just been done, whereas the existing comment says that a run finding a pass in progress skips it. I keep that rule. Forbidding concurrent execution of the job as a whole would also work, but then a long stop would hold back the drive space updates that go to the clients before the stop begins. With the atomic claim in place, the instance lock and its import have no purpose left.

I considered stopping the recorders in parallel, so that a slow one does not delay the others. I leave that out, because it would put several calls through the recorder code at once, and whether that code tolerates it still has to be checked. Sequential stops keep the present order. A stop that never completes would still hold the pass, as it does now; catching exceptions does not help there, and I do not claim that it does.

The third problem is that AvailableFreeSpace is read three times: once into freeSpace, once for the DiskSpaceInfo and once for the comparison with the minimum. Recorders write between those reads. With the 1000 MB minimum, the info can carry 1,048,580,000 bytes while the last read returns 1,048,570,000. Clients are then told that there is space above the minimum at the moment the job decides to stop everything.

With a single reading, 1,048,580,000 is what is sent and also what is compared, so nothing is stopped in that run. If space keeps falling, the following run reads the lower value, reports it and stops on it. The cost is at most a delay until that run when the limit is crossed between the reads. I accept that in exchange for a report and a decision that agree. The minimum in bytes is computed once too, so the limit sent is the limit applied, and the comparison stays strictly less than.

Moving the stop into its own private method keeps Execute about measuring and reporting, and lets an overlapping run leave early without another level of nesting. The finally covers the list read as well as the loop, so an exception from GetRecorders also releases the claim and propagates as itself, not inside an aggregate. An empty list needs no special test, since the loop does nothing and no failure is thrown. The constructor is untouched, and the initializer that builds the job through JobBuilder.Create keeps working as it is.

A test should pin down that with three recording recorders and a failing first one, all three are attempted and the job then throws an AggregateException with one inner exception. Another should hold one run inside its stop, start a second on a different instance, and check that the second stops nothing yet still sends its update. A third should make the recorder list throw and confirm that a later run can still stop recorders, which proves that the flag is released.

@@ -4,9 +4,10 @@
  * recorder that is recording. The thresholds are given in megabytes, filled from job data by
  * JobFactory, and converted to bytes before each comparison. The status report and the stop are
  * independent: the status uses the critical and warning limits, while stopping uses the minimum.
+ * Both work from the same reading of the free space. A recorder that fails to stop does not keep
+ * the others from being stopped; the failures are thrown together once all have been tried.
  */
 using Microsoft.AspNet.SignalR;
-using Nito.AsyncEx;
 using Quartz;
 using SimpleInjector.Lifestyles;
 using CalneVo.Interview.Data.WebApi.Controllers;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CalneVo.Interview.Data.WebApi.QuartzJobs
@@ -36,16 +38,16 @@
         private RecorderManagerService recorderManagerService;
         private SimpleInjector.Container container;
         /// <summary>
-        /// Static flag shared by all instances; a run that finds it set skips stopping, and finally
-        /// clears it after each pass.
+        /// Static flag shared by all instances: 1 while a run is stopping recorders, otherwise 0.
+        /// A run claims it atomically before it reads the recorder list; a run that finds it
+        /// claimed skips stopping, and finally clears it after each pass.
         /// </summary>
-        private static bool stoppingRecordings = false;
+        private static int stoppingRecordings = 0;
 
         private Microsoft.AspNet.SignalR.IHubContext Hub { get { return hub.Value; } }
         private Lazy<IHubContext> hub = new Lazy<IHubContext>(
             () => GlobalHost.ConnectionManager.GetHubContext<InterviewerHub>()
         );
-        private AsyncLock myLock = new AsyncLock();
 
         public DiskSpaceMonitorJob(RecorderManagerService recorderManagerService, SimpleInjector.Container container)
         {
@@ -57,12 +59,15 @@
         {
             var driveInfo = new DriveInfo(this.Drive);
 
+            // Read once, so that the reported value, the status and the decision to stop agree
+            // even while recorders keep writing.
             var freeSpace = driveInfo.AvailableFreeSpace;
+            var minimumFreeSpace = FreeSpaceMinimumMB * bytesPerMB;
 
             var diskSpaceInfo = new DiskSpaceInfo()
             {
-                AvailableFreeSpace = driveInfo.AvailableFreeSpace,
-                MinimumFreeSpace = FreeSpaceMinimumMB * bytesPerMB,
+                AvailableFreeSpace = freeSpace,
+                MinimumFreeSpace = minimumFreeSpace,
                 TotalSize = driveInfo.TotalSize
             };
 
@@ -83,38 +88,58 @@
             // Sent on every run, whatever the status.
             Hub.Clients.All.UpdateDriveSpace(diskSpaceInfo);
 
-            if (driveInfo.AvailableFreeSpace < FreeSpaceMinimumMB * bytesPerMB)
+            if (freeSpace < minimumFreeSpace)
             {
-                using (await myLock.LockAsync())
+                await StopRecordings();
+            }
+        }
+
+        /// <summary>
+        /// Force-stops every recorder that is recording, unless another run is already doing so.
+        /// All recorders are tried; failures are thrown afterwards as one AggregateException.
+        /// </summary>
+        private async Task StopRecordings()
+        {
+            if (Interlocked.CompareExchange(ref stoppingRecordings, 1, 0) != 0)
+            {
+                return;
+            }
+
+            var failures = new List<Exception>();
+
+            try
+            {
+                // The recorder list is read after the flag is claimed, so it cannot predate the
+                // stops of another run. Only recorders with status Recording are stopped.
+                List<Recorder> recordersToStop = (await recorderManagerService.GetRecorders()).Where(r => r.RecorderStatus == RecorderStatus.Recording).ToList();
+
+                // Each stop is awaited in turn.
+                foreach (var r in recordersToStop)
                 {
-                    // The recorder list is read while the lock is held, and only recorders with
-                    // status Recording are stopped.
-                    List<Recorder> recordersToStop = (await recorderManagerService.GetRecorders()).Where(r => r.RecorderStatus == RecorderStatus.Recording).ToList();
+                    try
+                    {
+                        // Each stop resolves a fresh helper in its own scope.
+                        using (AsyncScopedLifestyle.BeginScope(container))
+                        {
+                            var recorderControllerHelper = container.GetInstance<RecordersControllerHelper>();
 
-                    if (recordersToStop.Count > 0 && !stoppingRecordings)
-                    {
-                        stoppingRecordings = true;
-                        // Each stop is awaited in turn, and the flag is cleared once all stops
-                        // have finished.
-                        try
-                        {
-                            foreach (var r in recordersToStop)
-                            {
-                                // Each stop resolves a fresh helper in its own scope.
-                                using (AsyncScopedLifestyle.BeginScope(container))
-                                {
-                                    var recorderControllerHelper = container.GetInstance<RecordersControllerHelper>();
-
-                                    await recorderControllerHelper.ForceStopRecording(r);
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            stoppingRecordings = false;
+                            await recorderControllerHelper.ForceStopRecording(r);
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
                 }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref stoppingRecordings, 0);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Not every recorder could be force-stopped.", failures);
             }
         }
     }
